In SaveOrderToDb, the rule for how an order's customer is saved is hard to follow. What CustomerUpdateType.None does is split across two separate condition blocks, and the case of an existing customer only becomes clear by combining both. Make the outcome for each customer update mode readable in one place, so the rule can be checked and extended safely. Which customers and attributes get saved must not change.

The present code picks the customer handling in two steps. First it chooses customerAttributesSaver by asking whether UpdateCustomer is None. Then it chooses customerSaver with a nested condition that asks about None again, this time combined with inputOrder.Customer.Id, and then about CreateIfNotExist. Both outer and inner conditions are negated. The first comment has to explain a result that is only decided in the second block, namely that None with an existing customer id ends up in the updater with the dummy attribute saver. That separation is the cause of the difficulty, because no single place states what a mode does.

There are really only four outcomes, and they depend on UpdateCustomer plus, for None alone, the customer id. A switch expression on importOptions.UpdateCustomer fits that shape: one arm per outcome, each naming its customer saver and its attribute saver together. I considered turning each if/else into a conditional expression, which would be shorter, but None would still be tested twice and the reader would still have to combine the results. Moving the blocks into a helper method unchanged would only relocate the same problem.

Two inputs show the equivalence. With None and Customer.Id 42, the present lines pick DummyCustomerAttributesSaver, enter the outer branch because the id is not 0, and build a CustomerUpdater. In the switch, the guarded None arm does not match because 42 is not 0, so the next None arm builds a CustomerUpdater with a DummyCustomerAttributesSaver. With CreateIfNotExist and id 0, the present lines build a CustomerCreator with the real CustomerAttributesSaver, and the CreateIfNotExist arm does the same.

Arm order matters: the None arm guarded by id 0 has to come before the plain None arm. The last arm must be a discard rather than UpdateOrCreate by name, because today every value other than None and CreateIfNotExist reaches the updater with real attributes, and a named arm would make an unexpected value throw. The id is still read only under None, so the other modes do not start depending on inputOrder.Customer at this point. The one difference is that None with id 0 no longer creates a dummy attribute saver, which was never passed to anything in that case. customerPaymentInfoSaver stays as it is and goes into every saver except the dummy one.

Callers such as the POS order creation go through TrySaveOrder with their own options, so no signature has to move. The existing comments are tied to the two blocks, so their content needs to sit next to the arms it describes. A test should pin down None with id 0 and None with a nonzero id, checking in the second case that the attributes stay untouched, and also cover CreateIfNotExist and UpdateOrCreate once each.

@@ -233,36 +233,17 @@
         }
 
         ICustomerPaymentInfoSaver customerPaymentInfoSaver = new CustomerPaymentInfoSaver(Repository);
-        ICustomerAttributesSaver customerAttributesSaver;
-        // With None and an existing customer id, the updater is used together with this dummy
-        // attribute saver, so that customer's attributes are left unchanged.
-        if (importOptions.UpdateCustomer == CustomerUpdateType.None)
-        {
-            customerAttributesSaver = new DummyCustomerAttributesSaver();
-        }
-        else
-        {
-            customerAttributesSaver = new CustomerAttributesSaver(Repository);
-        }
-
-        ICustomerSaver customerSaver;
-        // With None, a customer is still saved when the order already names an existing customer
-        // (Id != 0). UpdateOrCreate and None both use the updater; only CreateIfNotExist uses the creator.
-        if (importOptions.UpdateCustomer != CustomerUpdateType.None || inputOrder.Customer.Id != 0)
-        {
-            if (importOptions.UpdateCustomer != CustomerUpdateType.CreateIfNotExist)
-            {
-                customerSaver = new CustomerUpdater(Repository, customerAttributesSaver, customerPaymentInfoSaver);
-            }
-            else
-            {
-                customerSaver = new CustomerCreator(Repository, customerAttributesSaver, customerPaymentInfoSaver);
-            }
-        }
-        else
-        {
-            customerSaver = new DummyCustomerSaver();
-        }
+        ICustomerSaver customerSaver = importOptions.UpdateCustomer switch
+        {
+            CustomerUpdateType.None when inputOrder.Customer.Id == 0 => new DummyCustomerSaver(),
+            // With None, an existing customer (Id != 0) is still saved, but the dummy attribute
+            // saver leaves that customer's attributes unchanged.
+            CustomerUpdateType.None =>
+                new CustomerUpdater(Repository, new DummyCustomerAttributesSaver(), customerPaymentInfoSaver),
+            CustomerUpdateType.CreateIfNotExist =>
+                new CustomerCreator(Repository, new CustomerAttributesSaver(Repository), customerPaymentInfoSaver),
+            _ => new CustomerUpdater(Repository, new CustomerAttributesSaver(Repository), customerPaymentInfoSaver)
+        };
 
         IOrderSaver orderSaver = new OrderSaver(
             Repository,
